A GSM receive alignment request accepts any channel that fits in 16 bits, although GSM channel numbers end at 1023. A mistyped channel therefore goes into the subblock and can only be noticed further on, if at all. Callers should be able to ask the conversion to refuse such channels with a clear error. Callers who do not ask must get the same bytes and exceptions as today.

The only limit on the channel today is the one that Convert.ToUInt16 applies. It throws OverflowException below 0 or above 65535, and every value in between goes straight into Bytes[6] and Bytes[7]. That limit comes from the width of the field and not from GSM. A GSM channel number (ARFCN) is a 10-bit value, so it ends at 1023, and everything from 1024 to 65535 is accepted here without being a possible GSM channel.

I want the check to be opt-in. Some caller may send a larger number on purpose, for example to see how a device reacts to a bad request, and I still have to check whether anyone does. An unconditional check would break such a caller, so I add a boolean property, LimitChannelToArfcnRange, which is false unless someone sets it. A property also leaves the signature of ToIsiMessage alone, and existing code that creates the converter keeps compiling. Clamping to 1023 would be worse than throwing, because the alignment would then run on a channel nobody asked for.

The check belongs directly after the conversion, on the local ushort channel. At that point negative values and values above 65535 have already ended in OverflowException, so a single comparison with the upper bound is enough, and those two cases behave the same with the property on or off. For the new case I use ArgumentOutOfRangeException, with subblock as the parameter name, the rejected channel as the actual value and the permitted range in the message. That tells the caller what to correct. I do not attempt a limit per band: channel 600 passes even if the selected band does not contain it, and the property's comment should say that band is not considered.

Take channel 5120, perhaps a typo for 512. Today it becomes 0x14 in Bytes[6] and 0x00 in Bytes[7], and the conversion carries on. With the property left at false that stays so, and with the property set to true the call throws and returns no array. Channel 1023 gives 0x03 and 0xFF in both modes, because the comparison is strictly greater than the maximum.

The header comment says that the trace source is the only state, which stops being true once the converter holds a setting, so it has to mention the option as well. Tests should pin down both sides of the boundary with the property on: 1023 is converted and 1024 throws ArgumentOutOfRangeException. With the property untouched, 1024 should still produce 0x04 and 0x00 in the two channel bytes. One more case should confirm that 70000, if the request's Channel type can hold it, still gives OverflowException with the property on, so that the order of the two checks is fixed.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed 16-byte request subblock for a GSM receive alignment from a GsmRXAlignRequest.
  * It writes a four-byte header of subblock id and total length, then six 16-bit fields, each as
- * the MsOfWord byte followed by the LsOfWord byte. The only state is a trace source, which each
- * call replaces before logging its entry.
+ * the MsOfWord byte followed by the LsOfWord byte. The state is a trace source, which each call
+ * replaces before logging its entry, and an option that limits the channel to the GSM range.
  */
 namespace Nokia.Braretix.Product.Nta2.Nokia.IsiAdaptation.Conversions
 {
@@ -24,6 +24,18 @@
         /// nothing between calls, and concurrent calls on one instance overwrite it.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Highest GSM channel number; an ARFCN is a 10-bit value.
+        /// </summary>
+        private const ushort MaxArfcn = 1023;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ToIsiMessage rejects a channel above 1023 with
+        /// an ArgumentOutOfRangeException. The default is false, which accepts every channel that
+        /// fits the 16-bit field. The check does not consider which channels the band contains.
+        /// </summary>
+        public bool LimitChannelToArfcnRange { get; set; }
 
         /// <summary>
         /// Convert Subblock to Isi Message.
@@ -63,6 +75,16 @@
             // Convert.ToUInt16 throws OverflowException for a channel below 0 or above 65535
             // instead of wrapping it.
             ushort channel = Convert.ToUInt16(gsmRxAlignRequest.Channel);
+
+            // The field has room for 16 bits, so values above the GSM range are only caught here.
+            if (this.LimitChannelToArfcnRange && channel > MaxArfcn)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "subblock",
+                    channel,
+                    "The GSM channel must be between 0 and " + MaxArfcn + ".");
+            }
+
             Bytes[6] = HelperFunctions.MsOfWord(channel);
             Bytes[7] = HelperFunctions.LsOfWord(channel);
             Bytes[8] = HelperFunctions.MsOfWord((ushort)gsmRxAlignRequest.RFSignalPath);
